A close blast aimed at an adjacent hex always includes the two flank hexes beside the target. It does this even when the attacker stands at a map edge or next to a blocked hex. Far-side hexes already have to pass the grid's area line-of-effect test. The flanks should pass that same test, so the blast never reaches hexes it shouldn't.

The target goes into slot 0 before any direction test, and each direction branch then writes the two flanks into slots 1 and 2. The flanks are the hexes next to both the attacker and the target. After that it adds up to three far-side hexes, and each one goes through thisgrid.checkaoeloe(attacker, ...) first. The flanks skip that test. At a map edge a flank can lie outside the grid, and next to a wall it can be a hex the blast should not reach. It still goes into the result and probably on to whatever applies damage.

The obvious fix is to wrap every flank assignment in its own checkaoeloe test inside all six branches. That means twelve near-identical blocks. The far-side checks show that pattern already gets long. It is simpler to rely on a property every branch shares: when a branch matches, it writes both flanks, so count is at least 3 and the flanks are always in slots 1 and 2. A non-adjacent target leaves count at 1. So one pass after the branches, guarded by count >= 3, can test just slots 1 and 2 with checkaoeloe and pack the survivors down in order. Slots above 2 are copied without a second call, because they have already passed. Order stays target, surviving flanks, far-side hexes. This keeps the per-direction geometry untouched.

Take an attacker at (0,0) whose NorthWest neighbour (-1,1) is off the grid, with the target at NorthEast (0,1). Today the result is (0,1), (-1,1), (1,0) plus whichever far-side hexes pass. With the new pass, (-1,1) is dropped when checkaoeloe rejects it, leaving (0,1), (1,0) and the far-side hexes. When every test passes, the result is unchanged at six entries. A non-adjacent target still returns only itself. An adjacent target whose neighbours all fail now returns length 1 instead of 3.

The header comment says the flanks are added without checking, and the NorthEast branch comment says they are always added. Both become false and need rewording. A test should pin down an attacker at the edge with a rejected flank and check that the remaining order is kept. It should also check that the fully open case is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a cone-shaped blast from an attacker into the adjacent target hex. The target always
  * comes first. If the target is one of the attacker's six neighbours, the code also adds the two
- * hexes beside the target that are themselves neighbours of the attacker, without checking them.
- * It then adds up to three hexes on the far side of the target, each kept only if checkaoeloe from
- * the attacker allows it. If the target is not adjacent, only the target is returned.
+ * hexes beside the target that are themselves neighbours of the attacker, and up to three hexes on
+ * the far side of the target. Every hex but the target is kept only if checkaoeloe from the
+ * attacker allows it. If the target is not adjacent, only the target is returned.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -27,8 +27,8 @@
 			if(target == attacker + PointyHexPoint.NorthEast)
 			{
 				// For a NorthEast target, target+West is attacker+NorthWest and target+SouthEast
-				// is attacker+East, so both flanks touch both the attacker and the target and are
-				// always added.
+				// is attacker+East, so both flanks touch both the attacker and the target. They are
+				// stored here and tested with checkaoeloe once all the branches are done.
 				aoeresult[count] = target + PointyHexPoint.West;
 				count = count + 1;
 
@@ -176,6 +176,22 @@
 					count = count + 1;
 				}
 			}
+			// A matching branch always fills slots 1 and 2 with the flanks, so count is at least 3
+			// exactly when the target is adjacent. The flanks get the same checkaoeloe test as the
+			// far-side hexes, and the hexes that remain are packed down in their original order.
+			if(count >= 3)
+			{
+				int kept = 1;
+				for(int i = 1; i < count; i++)
+				{
+					if(i > 2 || thisgrid.checkaoeloe(attacker, aoeresult[i]))
+					{
+						aoeresult[kept] = aoeresult[i];
+						kept = kept + 1;
+					}
+				}
+				count = kept;
+			}
 			// Trimming to count gives a length of 1 for a target that is not adjacent, and up to 6
 			// for an adjacent one when all three far-side checks pass.
 			System.Array.Resize(ref aoeresult,count);
